A group that has faded out is invisible but still in the way: its alpha is 0, yet its CanvasGroup keeps the interactable and blocksRaycasts values it had, so an unseen panel can swallow clicks meant for what lies beneath it, and a closing panel can be pressed again. Let each animation be set up in the inspector so that its group takes input only when it is open, with a choice between accepting input from the start of the opening or only once it is complete. Animations that are not set up this way must behave exactly as today.

The component moves one property of the CanvasGroup, its alpha. SetalphaClosed stops any running fade and writes 0, SetAlphaOpen stops it and writes openAlpha, and a fade ends by writing endAlpha. None of these places touches interactable or blocksRaycasts, and Unity does not derive those from alpha. A group at alpha 0 with both flags on is invisible and still catches pointer events.

A concrete case: a group starts with alpha 1, interactable true and blocksRaycasts true, and SetalphaClosed is called. Today the result is alpha 0 with both flags still true, so a button inside the hidden group can be pressed. With the new setting on, the same call gives alpha 0 and both flags false, and a click passes through to whatever is below.

Callers have ways around this, but each only covers part of it. The screen background deactivates its object in the closing callback, which solves the hidden state but not the 0.2 seconds of the default closing fade before it. The talk button panel and the staff speech bubble both use SetalphaClosed, which leaves a closed group exactly in the state described above unless something else handles it. The component knows when a group opens and closes, so the rule belongs here.

It has to be optional. Some groups are probably decorative and have blocksRaycasts switched off on purpose, and forcing it to true on opening would make them start catching clicks. Others may have their flags driven by another script. So the setting starts at Unchanged, and in that mode the helper that writes the flags returns before it even fetches the group. Existing scenes and prefabs have no stored value for the field and get that default from its initializer.

A plain on/off switch would leave one question open: what happens during the opening. A dialog with a risky button is better off ignoring clicks until it is fully visible, while a menu feels sluggish if it ignores a quick tap for a quarter of a second. Both are reasonable, so I use a small enum with three values instead of a bool: leave input alone, accept it from the start of the opening, or accept it only when the opening has ended. Closing needs no such choice, because a group on its way out should not accept a press in either mode.

The fade code has to know whether it is opening or closing. Inferring it from endAlpha is tempting but wrong. Comparing with 1 fails for a dimming layer whose openAlpha is 0.6, and comparing with 0 fails if someone sets openAlpha to 0. ShowOpeningAlphaAnimation and ShowClosingAlphaAnimation know the direction without any guess, so they pass it along as a bool through StartFade to Fade. Those two methods are private, so their signatures can change freely, while the public methods keep theirs.

Order matters around the callback. In StartFade's immediate branch, taken when the object is inactive or the duration is not positive, the flags go right after the alpha and before onEnd. At the end of Fade they also go right after the final alpha. A callback therefore always finds the group in its finished state, and if the callback starts another fade, that fade's flags are not overwritten afterwards by the one that just ended.

Take an opening with the default 0.25 seconds in the mode that waits for the end. When it starts, both flags go to false; after 0.1 seconds they are still false while the alpha is part of the way up; when the loop is done, the alpha becomes openAlpha, both flags become true and onEnd runs. In the mode that accepts input from the start, the flags are already true when the coroutine begins. Under the present code, they simply keep whatever they had throughout.

Interrupted fades work out without extra state. If a closing starts halfway through an opening, StartFade stops the running coroutine first, so its final step never turns input on, and the closing turns input off at its own start. In the reverse case, an opening that interrupts a closing sets the flags for its mode right away. One consequence to accept is that, in the waiting mode, calling the opening animation on a group that is already open turns input off until that fade has ended. I prefer that to a special case, since the rule stays easy to state.

Writing both flags to false during the waiting part of an opening means clicks go through to the content underneath in that time. I considered keeping blocksRaycasts on and only clearing interactable, but handlers that do not look at interactable would still get the click, which defeats the purpose of waiting. Where a cover is needed from the first frame, the other mode provides it.

One limit remains. If the object is deactivated in the middle of a fade, Unity ends the coroutine and its final step never runs, so in the waiting mode the group can be left partly visible with input off. The alpha already gets stuck in the same way today, and the next fade or direct set puts both right, so I leave that alone here.

A play mode test should pin down the two flags after SetalphaClosed and SetAlphaOpen in every mode, their values during and after an opening, and that they are already false on the first frame of a closing. It should also check that onEnd sees the final flags both in the coroutine and on an inactive object. Most important is the default: with flags of false and true set beforehand, a full open and close must leave them as false and true.

@@ -5,10 +5,33 @@
 /// <summary>
 /// Fades a CanvasGroup in (to openAlpha) or out (to 0) over a duration along a curve, then calls
 /// back; a new fade replaces the running one and starts from the current alpha. On an inactive
-/// object, where no coroutine can run, the fade ends at once.
+/// object, where no coroutine can run, the fade ends at once. With an input mode other than
+/// Unchanged, the group also takes input only when it is open, so that a closed group does not
+/// catch clicks.
 /// </summary>
 public class AlphaAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// How opening and closing act on the input of the group (interactable and blocksRaycasts).
+    /// </summary>
+    private enum InputMode
+    {
+        /// <summary>
+        /// The input settings of the group are left as they are.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Input is on from the start of the opening and off from the start of the closing.
+        /// </summary>
+        FromOpeningStart,
+
+        /// <summary>
+        /// Input is on once the opening has ended and off from the start of the closing.
+        /// </summary>
+        FromOpeningEnd
+    }
+
     [SerializeField]
     private CanvasGroup canvasGroup = null;
 
@@ -22,6 +45,12 @@
     private float openAlpha = 1f;
 
     /// <summary>
+    /// When the group takes input; Unchanged never touches its input settings.
+    /// </summary>
+    [SerializeField]
+    private InputMode inputMode = InputMode.Unchanged;
+
+    /// <summary>
     /// Progress of a fade over normalized time, 0 at the start alpha and 1 at the end alpha.
     /// </summary>
     [SerializeField]
@@ -33,31 +62,34 @@
     {
         StopFade();
         GetCanvasGroup().alpha = 0f;
+        SetInput(false);
     }
 
     public void SetAlphaOpen()
     {
         StopFade();
         GetCanvasGroup().alpha = openAlpha;
+        SetInput(true);
     }
 
     public void ShowOpeningAlphaAnimation(UnityAction onEnd = null)
     {
-        StartFade(openAlpha, openingDuration, onEnd);
+        StartFade(openAlpha, openingDuration, true, onEnd);
     }
 
     public void ShowClosingAlphaAnimation(UnityAction onEnd = null)
     {
-        StartFade(0f, closingDuration, onEnd);
+        StartFade(0f, closingDuration, false, onEnd);
     }
 
-    private void StartFade(float endAlpha, float duration, UnityAction onEnd)
+    private void StartFade(float endAlpha, float duration, bool opening, UnityAction onEnd)
     {
         StopFade();
 
         if (!gameObject.activeInHierarchy || duration <= 0f)
         {
             GetCanvasGroup().alpha = endAlpha;
+            SetInput(opening);
             if (onEnd != null)
             {
                 onEnd();
@@ -65,7 +97,8 @@
             return;
         }
 
-        fadeCoroutine = StartCoroutine(Fade(endAlpha, duration, onEnd));
+        SetInput(opening && inputMode == InputMode.FromOpeningStart);
+        fadeCoroutine = StartCoroutine(Fade(endAlpha, duration, opening, onEnd));
     }
 
     private void StopFade()
@@ -77,7 +110,22 @@
         }
     }
 
-    private IEnumerator Fade(float endAlpha, float duration, UnityAction onEnd)
+    /// <summary>
+    /// Turns the input of the group on or off, unless the input mode leaves it unchanged.
+    /// </summary>
+    private void SetInput(bool takesInput)
+    {
+        if (inputMode == InputMode.Unchanged)
+        {
+            return;
+        }
+
+        CanvasGroup group = GetCanvasGroup();
+        group.interactable = takesInput;
+        group.blocksRaycasts = takesInput;
+    }
+
+    private IEnumerator Fade(float endAlpha, float duration, bool opening, UnityAction onEnd)
     {
         CanvasGroup group = GetCanvasGroup();
         float startAlpha = group.alpha;
@@ -92,6 +140,7 @@
         }
 
         group.alpha = endAlpha;
+        SetInput(opening);
         fadeCoroutine = null;
 
         if (onEnd != null)
